The forms of acquired characters each carry a gift box flag, but the enumerations hand out bare models that no longer have it, and the gift ones go only by a missing Id. Callers should be able to ask the collection directly for the forms flagged for the gift box, whatever their Id, so that the flag can be relied on. Existing enumerations must keep their results.

The collection sorts records by whether they carry an Id: with one they count as added, without one as gifts. EnumerateGiftUserCharacterForms follows that rule and yields every form without an Id. The form wrapper also has a GiftBoxFlg of its own, and that is a separate piece of information. It lives on the wrapper and not on the model, so once a form has been converted to Model.User.CharacterForm the flag is gone. A caller who wants the gift box forms has to walk the wrappers by hand, because a sequence of models gives nothing to filter on.

The two facts can disagree. Take a form with Id 12 and GiftBoxFlg 1: the Id rule treats it as added, so EnumerateGiftUserCharacterForms leaves it out even though it is flagged. Take another with no Id and GiftBoxFlg 0: the same method yields it even though it is not flagged. With an enumeration that looks at the flag, the first form comes out and the second does not. Where the flag and the missing Id agree, both methods select the same forms. How often the server really sends the two out of step still has to be checked, but the wrapper keeps the flag separately and lets it differ.

I add EnumerateGiftBoxUserCharacterForms, which tests the flag while it still holds the wrapper and only then yields the form as a model. Changing the condition in the existing gift method would be shorter, but it would silently redefine what "gift" means for anyone who calls it. Copying the flag onto the model is not something I can do from here, since Model.User.CharacterForm is defined elsewhere. Yielding wrappers would keep the flag, but every other form enumeration hands out models, and a caller who has asked for flagged forms already knows what the flag says.

I compare against 0 rather than against 1, so any non-zero value counts as set. Forms come out in list order, character by character, and I do no de-duplication: two flagged entries with the same Id are both yielded. The parent character's Id plays no part. FormList has to be non-null for each character, because the inner loop goes straight over it. The header comment says the enumeration methods split along the Id line, which stops being wholly true, so it needs to name the exception. The comment on GiftBoxFlg is the natural place to point readers to the new method.

The gasha responses take the added characters and added forms, and UIGashaNode turns EnumerateUserCharacterForms into a list; none of these calls changes. A test should build one character with four forms covering each combination of Id present or absent and flag 0 or 1, and expect exactly the two flagged ones, in order. It should also confirm that EnumerateGiftUserCharacterForms still returns the two without an Id, and that an empty collection yields nothing.

@@ -2,7 +2,8 @@
  * Turns a list of character records, each a string-keyed dictionary, into wrappers over
  * Model.User.Character and Model.User.CharacterForm objects. Records and their forms that carry an
  * Id of 1 or more are treated as added, and those without one as gifts. The collection stores the
- * wrappers in one list, and the enumeration methods split or merge them along that line. Each
+ * wrappers in one list, and the enumeration methods split or merge them along that line, except
+ * EnumerateGiftBoxUserCharacterForms, which goes by the gift box flag of each form instead. Each
  * wrapper converts implicitly to its model object, so the enumerators yield the models themselves
  * and changes made through a wrapper show up in them.
  */
@@ -245,7 +246,8 @@
 
 			/// <summary>
 			/// Held on the wrapper, not the model, so it is lost after the implicit conversion to
-			/// CharacterForm.
+			/// CharacterForm. EnumerateGiftBoxUserCharacterForms checks it before converting, for
+			/// callers that only need the flagged models.
 			/// </summary>
 			public long GiftBoxFlg
 			{
@@ -559,6 +561,26 @@
 		}
 
 		/// <summary>
+		/// Yields every form whose GiftBoxFlg is not 0, in list order and with no de-duplication.
+		/// The Id is not looked at, so a flagged form that has an Id is included, and a form
+		/// without an Id whose flag is 0 is left out.
+		/// </summary>
+		public IEnumerable<Model.User.CharacterForm> EnumerateGiftBoxUserCharacterForms()
+		{
+			foreach (AcquiredCharacter PartyCharacter in this)
+			{
+				foreach (AcquiredCharacterForm PartyForm in PartyCharacter.FormList)
+				{
+					// Tested on the wrapper, because the yielded model no longer has the flag.
+					if (PartyForm.GiftBoxFlg != 0L)
+					{
+						yield return PartyForm;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields every form without an Id, whatever the Id of its parent character.
 		/// </summary>
 		public IEnumerable<Model.User.CharacterForm> EnumerateGiftUserCharacterForms()
